The data form routes, from ContactDataForm through AddLanguage, each spell their name twice: once as the field and once as a string literal beside it. Nothing ties the two together, so a typo in the literal, or a field renamed without it, compiles quietly and leaves a route whose text no longer matches its name. For this group, the field name should be the only spelling. Every route must keep exactly the text it has today, callers must not need changes, and the comments should say what renaming one of these fields now means.

The data form entries are static readonly strings whose value repeats the field name by hand: Mails holds "Mails", SEN holds "SEN", AddPreviousSchool holds "AddPreviousSchool". The header comment states the rule that each value matches its field name, with one noted exception, but for these entries the rule is only a habit. The compiler sees an identifier and an unrelated piece of text, and accepts any pair of them.

That matters because the text is what navigation finally works with. If someone adds a field and mistypes the literal, or copies the line above and forgets to change the right-hand side, the class still builds. The copied case is the worse one, since two destinations then share one route text, and the header already admits that a duplicate compiles without complaint.

The clearer idiom is nameof, which yields the identifier's simple name as a compile-time string. Taking Phones as an example, the present line gives "Phones" and nameof(Phones) also gives "Phones". SEN is worth checking because of its capitals: nameof keeps the case exactly as declared, so it stays "SEN" and a case-sensitive comparison behaves as before. All seventeen values in the group come out character for character the same, because in each one the literal already equals the field name.

The real difference appears on a rename. Suppose Mails became Emails through a refactoring that touches only identifiers. Under the present line the field would be Emails and its value would still be "Mails". Under the new line the value becomes "Emails" together with the field. For code that goes through the field this is harmless, since registration and navigation move together. Any place that writes the route out as its own literal would be left behind, and whether such places exist, in markup for instance, still has to be checked before anyone renames a field. I want that consequence written down where the group starts and summarised in the header, so it does not come as a surprise.

I considered turning the fields into const while I am here, since the values are compile-time constants either way. I leave that alone. A const is copied into every assembly that reads it, whereas a static readonly field is read at run time, and callers do sit in more than one project. That would be a separate decision about binary compatibility, and it would do nothing about the doubled spelling. Keeping the declarations as public static readonly string means that only the initialiser changes.

I limit this to the data form routes because they form one unbroken run at the end of the class and belong to one area of the app. They also contain near-relatives such as Addresses and AddAddress, or Phones and AddPhoneNumber, where a copied line with a stale literal is an easy slip. The other entries stay as literals, so the header has to say which style applies where, otherwise a reader would assume one rename behaviour for the whole class. The existing remark that the Add entries are not linked to their list counterparts stays true: nameof ties a value to its own field, not to a neighbour.

Callers need nothing. The app's startup code registers the AddEmail and AddLanguage pages through these fields, and the page models for addresses, phones and previous schools navigate through AddAddress, AddPhoneNumber and AddPreviousSchool. They keep receiving the same strings from members with the same names and types. The header's warning about duplicates also has to remain, because a new literal elsewhere in the class could still repeat one of these names.

A test should pin the text itself rather than compare each field with its own nameof, which could never fail for this group. Asserting that AddPhoneNumber equals the literal "AddPhoneNumber", that SEN equals "SEN", and so on through the group would turn an accidental route change during a rename into a visible failure. A second check that all public string fields of the class hold distinct values would cover the duplicate case that the compiler still lets through.

@@ -2,8 +2,10 @@
  * Holds the app's route names as string fields on one class, so callers share a single spelling
  * for each destination instead of repeating literals. Every field is static and readonly, is set
  * once when the type is initialised, and is never reassigned here. Each value matches its field
- * name, with one exception noted below. All values are distinct, but nothing in the class enforces
- * that, so a newly added duplicate would compile without complaint.
+ * name, with one exception noted below. The data form routes that close the class, from
+ * ContactDataForm to AddLanguage, take their value from the field name through nameof; the other
+ * entries are literals and keep their value when the field is renamed. All values are distinct, but
+ * nothing in the class enforces that, so a newly added duplicate would compile without complaint.
  */
 namespace ParentApp.Core.Constants;
 /// <summary>
@@ -98,29 +100,33 @@
    public static readonly string BiometricAuth = "BiometricAuth";
    public static readonly string Notifications = "Notifications";
    public static readonly string PrivacySecurity = "PrivacySecurity";
-   public static readonly string ContactDataForm = "ContactDataForm";
-   public static readonly string AddAddress = "AddAddress";
-   public static readonly string OtherDetails = "OtherDetails";
-   public static readonly string ContactInformation = "ContactInformation";
-   public static readonly string AdditionalContacts = "AdditionalContacts";
-   public static readonly string Addresses = "Addresses";
-   public static readonly string Phones = "Phones";
-   public static readonly string Mails = "Mails";
-   public static readonly string StudentDataForm = "StudentDataForm";
-   public static readonly string StudentMedicalDetails = "StudentMedicalDetails";
+   /// <summary>
+   /// From here to AddLanguage the value is the field's own name, so renaming a field changes its
+   /// route text too. Anything that spells one of these routes as a literal has to follow by hand.
+   /// </summary>
+   public static readonly string ContactDataForm = nameof(ContactDataForm);
+   public static readonly string AddAddress = nameof(AddAddress);
+   public static readonly string OtherDetails = nameof(OtherDetails);
+   public static readonly string ContactInformation = nameof(ContactInformation);
+   public static readonly string AdditionalContacts = nameof(AdditionalContacts);
+   public static readonly string Addresses = nameof(Addresses);
+   public static readonly string Phones = nameof(Phones);
+   public static readonly string Mails = nameof(Mails);
+   public static readonly string StudentDataForm = nameof(StudentDataForm);
+   public static readonly string StudentMedicalDetails = nameof(StudentMedicalDetails);
    /// <summary>
    /// SEN is the only value written entirely in capitals, so a case-sensitive match will not accept
    /// "Sen" or "sen".
    /// </summary>
-   public static readonly string SEN = "SEN";
-   public static readonly string PreviousSchools = "PreviousSchools";
-   public static readonly string Languages = "Languages";
+   public static readonly string SEN = nameof(SEN);
+   public static readonly string PreviousSchools = nameof(PreviousSchools);
+   public static readonly string Languages = nameof(Languages);
    /// <summary>
    /// These Add entries, like AddAddress above, are not linked to Mails, Phones, PreviousSchools or
    /// Languages. Any pairing between them has to be kept in step by hand.
    /// </summary>
-   public static readonly string AddEmail = "AddEmail";
-   public static readonly string AddPhoneNumber = "AddPhoneNumber";
-   public static readonly string AddPreviousSchool = "AddPreviousSchool";
-   public static readonly string AddLanguage = "AddLanguage";
+   public static readonly string AddEmail = nameof(AddEmail);
+   public static readonly string AddPhoneNumber = nameof(AddPhoneNumber);
+   public static readonly string AddPreviousSchool = nameof(AddPreviousSchool);
+   public static readonly string AddLanguage = nameof(AddLanguage);
 }
